On the base upgrade page, the left and right arrow handlers each carry their own copy of the same steps: read the current template id, wrap it at the end of the range, look up the matching base and redraw. The range limits 1 and 6 are bare numbers in both, and the redraw spells out the same long path to the template id four times. Changing the range or the lookup means keeping both handlers in step by hand. State the range once and keep the shared steps in one place, with paging behaviour exactly as it is today.

OnLeftButtonClick and OnRightButtonClick are mirror images. Each copies CurrentJidiData.model.jidiTempId into newMapId, adjusts it with a four-line if/else, assigns CurrentJidiData from a JidiList.Find on that id, and calls RefreshData. Only the adjustment differs. The lookup and the redraw are identical, yet the warning that JidiList needs an entry for every id sits only in the left handler, although it holds just as much for the right one.

The limits are the other half of the problem. In the left handler 1 is the bound being tested and 6 is the value to wrap to; in the right handler the roles are swapped. Nothing ties the two pairs together. If the number of bases ever changes, someone has to find both and get each the right way round, and a miss in one handler gives arrows that disagree about where the range ends.

I want one method that takes a template id, selects that base and redraws, with the handlers left to say only which id comes next. The limits become two named constants, FirstMapId and LastMapId. RefreshData also reads CurrentJidiData.model.jidiTempId four times, and the handlers need the same value, so a small private property, CurrentMapId, serves all of them. I type it as int: the value is compared with and assigned integer literals here, so that is probably the field's type, but it is worth confirming at compile time.

I considered a single paging method taking a step of minus one or plus one with modulo arithmetic. It would be shorter, but it treats out-of-range ids differently. Today the left handler tests newMapId <= 1 and the right one newMapId >= 6, so anything at or beyond the edge goes to the opposite end. Keeping those two comparisons, as conditional expressions against the constants, preserves that without extra reasoning about negative remainders.

Some values make this concrete. With the current id at 3, the left handler now computes 2 and finds that entry; afterwards CurrentMapId <= FirstMapId is false, so it passes 3 - 1, again 2. With the current id at 6, the right handler now takes the newMapId >= 6 branch and gets 1; afterwards it passes FirstMapId, also 1. A stray id of 7 on a left tap gives 6 both ways, and on a right tap gives 1 both ways.

Two details need care. The new id has to be worked out before CurrentJidiData is reassigned, which holds because it is evaluated as the argument to the call. And the lookup predicate must compare against the parameter, not against CurrentMapId, since the latter describes the base being left. A missing entry still makes Find return null, which RefreshData then dereferences. I am not adding a guard, because that would change behaviour; the comment about it moves to the shared method, where it covers both directions.

The public surface stays put. JidiViewPage opens this page through SetValue with the list and the current base, and the level mode tests tap OnRightButtonClick by name, so those names and signatures must not move. Everything I add is private. In RefreshData the sprite names are still built by appending the id, so id 4 still gives "jidi_yuan_base4" and "jidi_4", and the comment explaining that remains accurate. The order of the assignments there does not change either.

A test should fill JidiList with ids 1 to 6 and pin the full cycle in each direction: right from 5 to 6 and from 6 to 1, left from 2 to 1 and from 1 to 6. After each tap it should check both the template id of CurrentJidiData and the two sprite names, so that a selection without a redraw is caught. One out-of-range starting id per direction, such as 0 for left and 7 for right, would fix the behaviour a modulo rewrite could silently alter.

@@ -28,6 +28,16 @@
     public JidiUpgradeButtons JidiUpgradeButtons;
     public GameObject LeftButton;
     public GameObject RightButton;
+
+    // Template ids of the first and last base that the arrows page through.
+    private const int FirstMapId = 1;
+    private const int LastMapId = 6;
+
+    private int CurrentMapId
+    {
+        get { return CurrentJidiData.model.jidiTempId; }
+    }
+
     public void SetValue(List<JidiServerData> jidiList, JidiServerData currentJidiData)
     {
         JidiList = jidiList;
@@ -40,12 +50,12 @@
     public void RefreshData()
     {
         
-        CurrentJidiInfoData = ItemsDataBase.Instance.AllJidiInfoData.Find(data => data.Id == CurrentJidiData.model.jidiTempId);
+        CurrentJidiInfoData = ItemsDataBase.Instance.AllJidiInfoData.Find(data => data.Id == CurrentMapId);
         // Sprite names take the template id as a suffix, for example id 4 gives "jidi_yuan_base4"
         // and "jidi_4".
-        Map.spriteName = "jidi_yuan_base" + CurrentJidiData.model.jidiTempId;
-        MapNumber.spriteName = "jidi_" + CurrentJidiData.model.jidiTempId;
-        JidiUpgradeMapPageItem.SetValue(CurrentJidiData.model.jidiTempId);
+        Map.spriteName = "jidi_yuan_base" + CurrentMapId;
+        MapNumber.spriteName = "jidi_" + CurrentMapId;
+        JidiUpgradeMapPageItem.SetValue(CurrentMapId);
         JidiUpgradeListManager.SetValue(CurrentJidiData);
         JidiUpgradeButtons.SetValue(CurrentJidiData, CurrentJidiInfoData.Price);
     }
@@ -63,31 +73,24 @@
 
     public void OnLeftButtonClick()
     {
-        var newMapId = CurrentJidiData.model.jidiTempId;
         // Wraps backwards: id 3 goes to 2 and id 1 goes to 6. Any id of 1 or below also goes to 6.
-        if (newMapId <= 1)
-            newMapId = 6;
-        else
-            newMapId -= 1;
-
-        // JidiList needs an entry for every id from 1 to 6. A missing id gives null, which
-        // RefreshData then dereferences.
-        CurrentJidiData = JidiList.Find(data => data.model.jidiTempId == newMapId);
-        RefreshData();
+        ShowMap(CurrentMapId <= FirstMapId ? LastMapId : CurrentMapId - 1);
     }
 
     public void OnRightButtonClick()
     {
-        var newMapId = CurrentJidiData.model.jidiTempId;
         // Wraps forwards: id 5 goes to 6 and id 6 goes to 1. Any id of 6 or above also goes to 1.
-        if (newMapId >= 6)
-            newMapId = 1;
-        else
-            newMapId += 1;
+        ShowMap(CurrentMapId >= LastMapId ? FirstMapId : CurrentMapId + 1);
+    }
 
-        CurrentJidiData = JidiList.Find(data => data.model.jidiTempId == newMapId);
+    private void ShowMap(int mapId)
+    {
+        // JidiList needs an entry for every id from FirstMapId to LastMapId. A missing id gives
+        // null, which RefreshData then dereferences.
+        CurrentJidiData = JidiList.Find(data => data.model.jidiTempId == mapId);
         RefreshData();
     }
+
     public void OnBuyBaseClick()
     {
         UIManager.Instance.WaitingBegin();
